Every node's actions run at the pace of the frame's dt. The only control over a node's actions as a group is pausing or resuming them, so slowing one character down or speeding it up means rebuilding its actions with other durations.

Let callers set a playback speed for one node's running actions, and read it back. It should take effect on actions already in progress, treat negative values as zero, and leave other nodes alone. The speed need only last as long as the manager keeps an entry for the node. Nodes without a set speed must behave exactly as today.

The manager keeps one entry per node with an action list and a paused flag, and Update hands the same raw dt to every action through action.Step(dt). So the only thing an entry can say about time is whether it moves at all. A slow effect on one node, or a quick one, has no place to live, although the entry is exactly the object that stands for all of that node's actions together.

The natural fix is a speed on HashElement, beside paused, starting at 1f, and multiplied into dt at the single point where an action is stepped. Every action in the list then follows it, including ones already halfway through, because they only ever learn about time from the step they are given. Scaling the durations instead would mean reaching into each action and correcting its elapsed time, and actions that hold other actions would probably need their own handling.

One speed for the whole manager would be smaller still, but it would slow everything at once, and a caller who wants that can already scale the dt passed to Update. The per-node case is the one that cannot be had from outside. CCNode keeps its manager in a protected field, so node subclasses can call the new methods directly and no other file has to change for the feature to be usable.

Take an action of duration 0.5 with frames of 0.25. Today, on an unpaused node, it gets Update(0.5) and then Update(1) on the second frame. At speed 0.5 each step carries 0.125, so it gets 0.25, 0.5, 0.75 and then 1 on the fourth frame. With the figures already used in the comment, duration 0.5 and dt 0.2, the present lines finish on the third frame; at speed 2 the step is 0.4, which gives Update(0.8) and then Update(1) on the second. At the default speed the product is dt * 1f, which is dt exactly, so nodes that never touch the setting get the same steps as before.

The lifetime of the value needs a decision. Update drops an entry left empty, and the speed goes with it, so a later AddAction that creates a fresh entry starts at 1 again. Keeping an entry alive only because it has an unusual speed would hold on to nodes that have nothing to run. I prefer to tie the speed to the entry and say so in the comments: set it after AddAction. That order loses nothing, since AddAction starts the action but does not step it. A node with no entry is ignored by the setter, and the getter reports 1 for it, which is what its next entry would have.

Negative values would feed a negative dt to the actions, and nothing here suggests that they can run backwards, so the setter clamps with Mathf.Max to 0. Zero is allowed, but it is not the same as pausing. The entry is still walked and its actions are still stepped with 0, so an instant action probably still finishes, while a paused entry is not stepped at all. The two settings stay independent: resuming sets only the paused flag, so a slowed node that is paused and resumed continues at its slowed speed.

Because a step can call back into the manager, it matters when the speed is read. I read element.speed at each step and not once per entry, so a callback that changes it affects the actions after it in the same frame. That fits the existing promise that what a step starts or stops takes effect at once. The opening comment and the one on AddAction describe what an entry holds, so both have to mention the speed too.

A test should pin the 0.25 frame example at speeds 1 and 0.5, with a second node alongside that keeps its normal pace. It should also check that a negative speed reads back as 0, that setting a speed on a node without an entry leaves the reading at 1, that pausing and resuming keeps the value, and that the speed is back to 1 once the node's last action has finished and its entry is gone.

@@ -1,9 +1,9 @@
 /*
- * Keeps one entry per node, holding that node's action list and a paused flag, in a list searched
- * linearly by reference. AddAction creates the entry when needed and starts the action. Each
- * Update steps every action of the unpaused entries, then stops and drops those whose IsDone is
- * true, and drops any entry left empty. The removal methods call Stop on an action as they take it
- * out of its list.
+ * Keeps one entry per node, holding that node's action list, a paused flag and a speed, in a list
+ * searched linearly by reference. AddAction creates the entry when needed and starts the action.
+ * Each Update steps every action of the unpaused entries by dt times the entry's speed, then stops
+ * and drops those whose IsDone is true, and drops any entry left empty. The removal methods call
+ * Stop on an action as they take it out of its list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,7 @@
             public CCNode target;
             public List<CCAction> actions = new List<CCAction>();
             public bool paused;
+            public float speed = 1f;
         }
 
         readonly List<HashElement> m_pTargets = new List<HashElement>();
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The paused argument counts only when this call creates the entry; an existing entry
-        /// keeps its flag. The same action added twice sits in the list twice.
+        /// keeps its flag and its speed. A new entry runs at speed 1. The same action added twice
+        /// sits in the list twice.
         /// </summary>
         public void AddAction(CCAction action, CCNode target, bool paused)
         {
@@ -140,6 +142,31 @@
         }
 
         /// <summary>
+        /// Scales the time the node's actions are stepped by: 0.5 is half speed, 2 is double. A
+        /// node with no entry is ignored, and the speed is lost when the entry is dropped, so set
+        /// it after AddAction. Speed 0 still steps the actions, with a dt of 0; PauseTarget does
+        /// not step them at all.
+        /// </summary>
+        public void SetTargetSpeed(CCNode target, float speed)
+        {
+            HashElement element = Find(target);
+            if (element != null)
+            {
+                // Actions are not made to run backwards, so a negative speed counts as 0.
+                element.speed = Mathf.Max(0f, speed);
+            }
+        }
+
+        /// <summary>
+        /// A node with no entry reports 1, the speed its next entry would start with.
+        /// </summary>
+        public float GetTargetSpeed(CCNode target)
+        {
+            HashElement element = Find(target);
+            return element != null ? element.speed : 1f;
+        }
+
+        /// <summary>
         /// Actions started or stopped by an action's own step (a callback) take effect at once.
         /// </summary>
         public void Update(float dt)
@@ -159,9 +186,12 @@
                         continue;
                     }
                     // Example: duration 0.5 and dt 0.2 give Update(0.4), then Update(0.8), then
-                    // Update(1) on the third frame, when IsDone becomes true. An instant action
-                    // finishes on its first step.
-                    action.Step(dt);
+                    // Update(1) on the third frame, when IsDone becomes true. That is at speed 1;
+                    // at speed 2 they give Update(0.8), then Update(1) on the second frame. An
+                    // instant action finishes on its first step.
+                    // The speed is read for each action, so a change made by one step already
+                    // applies to the actions after it.
+                    action.Step(dt * element.speed);
                     // Remove returns false if the step already took the action out, so that path
                     // does not call Stop again.
                     if (action.IsDone && element.actions.Remove(action))
